The gyro channel's View property only takes effect when an image element is built. Picking front, top or right on a channel whose picture is already on screen changes the stored value and raises the notification, but that picture keeps its old camera and light. Make a change of View reach every picture the channel has already produced, from whichever thread it is set, just as orientation updates do. All pictures of one channel then show the same view. An unsupported view must still fail when a picture is built, and must not disturb pictures already shown.

Right now the view is read at one moment only. CreateImageElement calls CreateCamera and CreateLight, each of which switches on View and returns a brand new object, and both go straight into the Viewport3D. Nothing in the channel keeps a reference to either of them. The View setter stores mView and raises PropertyChanged, so after the element is built the channel has no way to reach the camera it made.

That is awkward because the recorder's screen view model does assign View on the channel while it is a screen's primary channel, so switching while a picture is up is an ordinary thing to do. It may be that the hosting panel listens for the View notification and rebuilds its element; that still has to be checked. Whichever it is, the channel should not depend on it, and a rebuild has to keep working too.

The orientation already shows how this should go. mRotation is created once, every element built here references it, and SetOrientation queues an update on its dispatcher. Changing that one object turns every element. The camera and the light can work the same way: two fields, mCamera and mLight, created with the first element, referenced by all of them, and altered in place when View changes.

An alternative is to remember each Viewport3D and assign it a fresh camera on every change. That needs a list of elements, and a decision about when an element is dropped from it, which the channel has no signal for. Another is to lean on PropertyChanged and have the host rebuild, which throws away a whole scene to move a camera. Sharing the objects avoids both, and it matches what the class does with the rotation.

Take the box from the distance comment: size (2, 2, 1), Y = -1, so the distance is 7. With View at Top, the element is built with the camera at (0, 7, 0), looking along (0, -1, 0) with up (0, 0, -1). If View then becomes Right, the present code leaves that camera exactly there, and the light keeps pointing along (-1, -10, -1). Only an element built afterwards gets the right-hand view.

With the shared objects, the same assignment queues an update. When it runs, the camera moves to (7, 0, 0), looks along (-1, 0, 0) with up (0, 1, 0), and the light turns to (-10, -1, -1). Those are the values CreateCamera and CreateLight use for Right today, so an element that is switched and an element that is built fresh look the same.

The three positions don't need spelling out separately. Each one is the origin moved back by the distance against the look direction: for Front, the look direction (0, 0, -1) and distance 7 give (0, 0, 7). So one helper can take the look, up and light directions and derive the position, which leaves the switch holding only what differs between views. The distance formula itself stays as it is and just becomes a method that returns the number.

Threading needs some care. A camera and a light are dispatcher-bound objects, and View can be assigned from any thread. The setter therefore stores the value under mLockObject and, if the camera exists, queues the work at render priority, which is what SetOrientation does with the rotation. The queued method reads mView when it runs, so quick changes from Front to Top to Right settle on Right, and repeated updates do no harm. As both setters want the same BeginInvoke call, I put it in one small helper.

Queueing leaves a small window: someone sets View and builds an element at once, before the update has run. Today that element shows the new view immediately, and it has to stay that way, particularly if a host does rebuild in response to the notification. So building an element always aims the shared camera and light at the current View, not just on the first build. The queued update then finds nothing left to change.

An unsupported GyroViewKind is the case most likely to go wrong. At present the setter accepts it and the failure comes from CreateCamera as an InvalidOperationException when an element is built. If the queued update threw as well, the exception would surface on the dispatcher, far from the code that set the value, and could take the application down. So the method that applies a view returns false for a kind it doesn't know. The build path turns that into the same exception with the same text, while the queued path ignores it and the pictures stay on their last good view.

CreateLight has its own exception text for an unknown view. Since the camera is created first from the same property, that text can only appear if View changes between the two calls. With one switch aiming both objects under one lock, that gap closes and the camera's message is the only one needed. The camera and the light can no longer disagree about the view either.

One consequence is deliberate and should be stated plainly. Today somebody could build an element at Top, set View to Right, build a second one, and end up with two different views from one channel. Afterwards both follow the channel and show Right. That is what a property on the channel ought to mean, and anyone who needs two views side by side can use two channels, each with its own View. The setter still raises its notification after storing the value, so bindings are unaffected.

Before any element exists, mCamera is null and the setter only stores the value, so no dispatcher is involved and the first build picks it up. This is the rule SetOrientation already follows for mRotation. The camera and light are created on the thread that builds the element, which is the thread that must own them. The comments on the fields and at the top of the file should say that the camera and light are shared, because the description there now mentions only the rotation.

A test needs an STA thread with a dispatcher it can pump. It should build an element at Top, set View to Right from another thread, pump, and check the position, look, up and light directions against the values above. It should also check that two elements agree after a switch, that an element built straight after a switch is right without pumping, and that an undefined kind leaves an existing element alone while the next build throws InvalidOperationException.

@@ -3,8 +3,10 @@
  * quaternion and seen from the front, top or right. The model is loaded once from a XAML resource
  * dictionary on the application's UI thread and handed out through GetSharedModel.
  * CreateImageElement builds a Viewport3D that centres the model at the origin and applies a
- * QuaternionRotation3D created on first use. SetOrientation stores each new quaternion under a
- * lock and, once that rotation exists, queues an update on its dispatcher at render priority.
+ * QuaternionRotation3D created on first use. The camera and the light are also created once and
+ * shared by every element, so setting View changes the elements that already exist.
+ * SetOrientation and the View setter store the new value under a lock and, once the shared
+ * objects exist, queue an update on their dispatcher at render priority.
  * CanMakeScreenshots reports false, and RotationDegrees always reads 0.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 using zalleLixMath;
 using cymeRo.Core.Rendering;
 using zensaNix.VideoPanel;
@@ -47,6 +50,10 @@
 
     private readonly GeometryModel3D mGeometryModel;
 
+    /// <summary>
+    /// Latest requested view, kept even before mCamera exists so that the first image element
+    /// shows it.
+    /// </summary>
     private GyroViewKind mView = GyroViewKind.Top;
 
     private readonly object mLockObject = new object();
@@ -58,6 +65,17 @@
     private QuaternionRotation3D mRotation;
 
     /// <summary>
+    /// Created by EnsureCameraAndLight together with mLight when the first image element is built.
+    /// Every element references this one camera, so moving it changes the view of all of them.
+    /// </summary>
+    private PerspectiveCamera mCamera;
+
+    /// <summary>
+    /// Shared by every image element in the same way as mCamera, and always aimed along with it.
+    /// </summary>
+    private DirectionalLight mLight;
+
+    /// <summary>
     /// Latest orientation, kept even before mRotation exists so that the first image element shows
     /// it.
     /// </summary>
@@ -96,7 +114,18 @@
         get { return mView; }
         set
         {
-            mView = value;
+            lock (mLockObject)
+            {
+                mView = value;
+
+                // Before CreateImageElement has run there is no camera to move. The value is only
+                // stored, and EnsureCameraAndLight applies it later.
+                if (mCamera != null)
+                {
+                    QueueUpdate(mCamera, UpdateViewCore);
+                }
+            }
+
             OnPropertyChanged("View");
         }
     }
@@ -120,19 +149,19 @@
 
         EnsureRotation();
 
-        var camera = CreateCamera();
-        var light = CreateLight();
+        EnsureCameraAndLight();
 
         // A Transform3DGroup applies its children in order, so the model is centred first and then
-        // rotated about its own centre. Every element built here references the same mRotation.
+        // rotated about its own centre. Every element built here references the same mRotation,
+        // mCamera and mLight, so later updates reach all of them.
         var viewport3D = new Viewport3D
         {
-            Camera = camera,
+            Camera = mCamera,
             Children =
                     {
                         new ModelVisual3D
                         {
-                            Content = light
+                            Content = mLight
                         },
                         new ModelVisual3D
                         {
@@ -152,80 +181,85 @@
         return viewport3D;
     }
 
-    private Camera CreateCamera()
+    private double GetCameraDistance()
     {
         var bounds = GeometryModel.Bounds;
         var boundsSize = (Vector3D)bounds.Size;
 
         // The distance grows with the box diagonal. A box of size (2, 2, 1) has a diagonal of 3;
         // with Y = -1 and height 2, the distance is 3*2 - 1 + 2 = 7.
-        var distance = boundsSize.Length * 2 + bounds.Y + bounds.SizeY;
-
-        // Each view puts the camera on one positive axis, looking back at the origin. Top uses -Z
-        // as up because the usual +Y would be parallel to its look direction.
-        switch (View)
-        {
-            case GyroViewKind.Front:
-                return new PerspectiveCamera
-                {
-                    Position = new Point3D(0, 0, distance),
-                    LookDirection = new Vector3D(0, 0, -1),
-                    UpDirection = new Vector3D(0, 1, 0)
-                };
-
-            case GyroViewKind.Top:
-                return new PerspectiveCamera
-                {
-                    Position = new Point3D(0, distance, 0),
-                    LookDirection = new Vector3D(0, -1, 0),
-                    UpDirection = new Vector3D(0, 0, -1)
-                };
-
-            case GyroViewKind.Right:
-                return new PerspectiveCamera
-                {
-                    Position = new Point3D(distance, 0, 0),
-                    LookDirection = new Vector3D(-1, 0, 0),
-                    UpDirection = new Vector3D(0, 1, 0)
-                };
-
-            // Any other GyroViewKind value throws.
-            default:
-                throw new InvalidOperationException(@"Неизвестная камера");
-        }
-    }
-
-    private Light CreateLight()
-    {
+        return boundsSize.Length * 2 + bounds.Y + bounds.SizeY;
+    }
+
+    /// <summary>
+    /// Creates the camera and the light on the first call and aims them at the current view on
+    /// every call, so a new element is right even if a queued update has not run yet.
+    /// </summary>
+    private void EnsureCameraAndLight()
+    {
+        lock (mLockObject)
+        {
+            if (mCamera == null)
+            {
+                mCamera = new PerspectiveCamera();
+                mLight = new DirectionalLight { Color = Colors.White };
+            }
+
+            // Any GyroViewKind value without a camera throws.
+            if (!ApplyView()) throw new InvalidOperationException(@"Неизвестная камера");
+        }
+    }
+
+    private void UpdateViewCore()
+    {
+        lock (mLockObject)
+        {
+            // This runs from the dispatcher queue, where an exception would not reach the code that
+            // set View. An unknown view therefore leaves the existing elements as they are, and
+            // the next CreateImageElement reports it.
+            ApplyView();
+        }
+    }
+
+    /// <summary>
+    /// Aims the shared camera and light at the current view. Returns false and changes nothing if
+    /// the view is unknown. Call it under the lock, on the thread that owns both objects.
+    /// </summary>
+    private bool ApplyView()
+    {
+        // Top uses -Z as up because the usual +Y would be parallel to its look direction.
         // Each light points mostly along its view's look direction, with a small offset on the
         // other two axes, so faces at different angles receive different shading.
-        switch (View)
+        switch (mView)
         {
             case GyroViewKind.Front:
-                return new DirectionalLight
-                {
-                    Color = Colors.White,
-                    Direction = new Vector3D(-1, -1, -10)
-                };
+                AimCameraAndLight(
+                    new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), new Vector3D(-1, -1, -10));
+                return true;
 
             case GyroViewKind.Top:
-                return new DirectionalLight
-                {
-                    Color = Colors.White,
-                    Direction = new Vector3D(-1, -10, -1)
-                };
+                AimCameraAndLight(
+                    new Vector3D(0, -1, 0), new Vector3D(0, 0, -1), new Vector3D(-1, -10, -1));
+                return true;
 
             case GyroViewKind.Right:
-                return new DirectionalLight
-                {
-                    Color = Colors.White,
-                    Direction = new Vector3D(-10, -1, -1)
-                };
+                AimCameraAndLight(
+                    new Vector3D(-1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(-10, -1, -1));
+                return true;
 
             default:
-                throw new InvalidOperationException(@"Неизвестный источник света");
-
-        }
+                return false;
+        }
+    }
+
+    private void AimCameraAndLight(Vector3D look, Vector3D up, Vector3D lightDirection)
+    {
+        // Stepping back from the origin against the look direction puts the camera on one positive
+        // axis, looking back at the origin. The look direction must have length 1.
+        mCamera.Position = new Point3D(0, 0, 0) - GetCameraDistance() * look;
+        mCamera.LookDirection = look;
+        mCamera.UpDirection = up;
+        mLight.Direction = lightDirection;
     }
 
     public void SetOrientation(zalleLixMath.Quaternion rotation)
@@ -238,12 +272,7 @@
             // stored, and EnsureRotation applies it later.
             if (mRotation != null)
             {
-                // BeginInvoke does not wait, so the caller is not blocked. The queued update reads
-                // whatever value is latest when it runs, so several quick calls may show only the
-                // last one.
-                mRotation.Dispatcher.BeginInvoke(
-                    new Action(UpdateRotationCore),
-                    System.Windows.Threading.DispatcherPriority.Render);
+                QueueUpdate(mRotation, UpdateRotationCore);
             }
         }
     }
@@ -276,6 +305,14 @@
         }
     }
 
+    private static void QueueUpdate(DispatcherObject target, Action update)
+    {
+        // BeginInvoke does not wait, so the caller is not blocked. The queued update reads
+        // whatever value is latest when it runs, so several quick calls may show only the
+        // last one.
+        target.Dispatcher.BeginInvoke(update, DispatcherPriority.Render);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void OnPropertyChanged(string propertyName)
